Par is optional on a scorecard hole, but the scoring rules treat a missing par as zero. Taking a pickup or "not attempted" on such a hole yields an invented score built only from handicap strokes and the two-stroke penalty, and any score entered there counts entirely as strokes over par. Players then see figures that mean nothing. On a hole without a par, both choices should give 0, the value the card already reads as a pickup, and the hole should add nothing to the total over par. Holes with a par must score exactly as today.

The trouble comes from one habit: a null Par is turned into 0 and then used in arithmetic. CalculateScoreForNotAttempted adds the stroke allocation to hole.Par.GetValueOrDefault(), and CalculateScoreForPickup adds 2 to that result. The comments promise net par and net double bogey, yet neither exists when there is no par to start from. The summary does the same in its overPar sum, where it subtracts h.Par.GetValueOrDefault() from each score, so a hole without a par contributes everything the player wrote down.

Take a hole with no par, a stroke allocation of 1 and countHandicapStrokes true. Today "not attempted" gives 0 + 1 = 1, which reads as a hole in one on a hole nobody played, and a pickup gives 3. With strokes not counted the same hole gives 0 and 2. The score entry page puts these results straight into args.Score, so they probably end up on the card as if the player had made them. Under the new rule all four cases give 0.

I choose 0 because the card already has a meaning for it: IsPickedUp accepts a HoleScore of 0, a HoleScore of -2 or the IsPickup flag. For a pickup this is simply the truth, since the player picked up and no number can be worked out. For a hole not attempted it is a compromise, but the present code already returns 0 there whenever strokes are not counted or none are allocated. The new behaviour makes that outcome independent of the strokes instead of letting one stroke turn it into a score of 1.

Returning null would express "unknown" more directly, but both methods return short, and changing that to a nullable type could break code that relies on the signature. Throwing would turn an incomplete course record into a failure while someone is entering a round. Assuming a par of 4 would only swap one invented figure for another. A named constant for the 0 is worthwhile, because a bare zero in the two calculators would look like the very default I am removing; IsPickedUp can compare against the same name, so writer and reader agree.

The total needs a different treatment. Suppose a player has 5 on a par 4 and 5 on a hole without a par. The present sum is (5 - 4) + (5 - 0) = 6, so the player appears six over after what can only be judged as one over. With the second hole left out of the sum, overPar is 1. I do not filter the scored list itself, since the hole really has been scored and anything else taken from that list should keep seeing it. Only the over-par contribution disappears.

That contribution gets its own small helper, which yields null when a score or a par is missing, and the summary treats null as nothing to add. The Try prefix matches the TryGetStablefordPoints naming that the summary's neighbours use for a value that may not exist. Inside the helper a pickup still counts through GetMaxScoreForHole and any other score counts as entered, so for holes with a par the arithmetic matches the present expression. A pickup without a par adds 0 to the sum already, and it still does.

One edge remains on purpose: if every scored hole lacks a par, overPar becomes 0, the same number as for a card with no scores. That is a little generous, but a separate wording for it would introduce a new text on the score page, which this need does not call for. Cards that already hold an invented score keep it, because nothing here rewrites stored values; their total over par does become right, as the missing par is checked when the summary is built.

Tests should pin both calculators on a hole without a par, with strokes counted and not, expecting 0 each time. A par 4 with one stroke should still give 5 for not attempted and 7 for a pickup when strokes count, and 4 and 6 when they do not. For the summary I want the mixed card above, expecting one over, plus a card holding a pickup without a par beside an ordinary hole. It should also assert that the hole without a par still counts among the holes scored, so that nobody later moves the par check into the scored list.

@@ -22,6 +22,11 @@
         /// </summary>
         private const short MaxHoleScore = 20;
 
+        /// <summary>
+        /// The hole score that marks a pickup without giving a number of strokes.
+        /// </summary>
+        private const short PickupMark = 0;
+
         // Holes and scores
         public static bool RoundHasStarted(Scorecard scorecard) => scorecard?.Entries?.Any(e => !e.Delete && e.Holes?.Any(h => h.HoleScore != null) == true) == true;
 
@@ -65,15 +70,23 @@
 
         /// <summary>
         /// A hole not played scores net par: par plus the strokes received when they count.
-        /// </summary>
-        public static short CalculateScoreForNotAttempted(HoleScoreRec hole, bool countHandicapStrokes) =>
-            (short)(hole.Par.GetValueOrDefault() + (countHandicapStrokes ? hole.StrokeAllocation.GetValueOrDefault() : 0));
-
-        /// <summary>
-        /// A pickup scores net double bogey: two over net par.
-        /// </summary>
-        public static short CalculateScoreForPickup(HoleScoreRec hole, bool countHandicapStrokes) =>
-            (short)(CalculateScoreForNotAttempted(hole, countHandicapStrokes) + 2);
+        /// Without a par there is no net par to give, so the hole is marked as a pickup.
+        /// </summary>
+        public static short CalculateScoreForNotAttempted(HoleScoreRec hole, bool countHandicapStrokes)
+        {
+            if (hole.Par == null) return PickupMark;
+            return (short)(hole.Par.Value + (countHandicapStrokes ? hole.StrokeAllocation.GetValueOrDefault() : 0));
+        }
+
+        /// <summary>
+        /// A pickup scores net double bogey: two over net par. Without a par it is only marked
+        /// as a pickup.
+        /// </summary>
+        public static short CalculateScoreForPickup(HoleScoreRec hole, bool countHandicapStrokes)
+        {
+            if (hole.Par == null) return PickupMark;
+            return (short)(CalculateScoreForNotAttempted(hole, countHandicapStrokes) + 2);
+        }
 
         /// <summary>
         /// True for a hole with no score that the player has gone past: a hole later in the
@@ -122,10 +135,14 @@
         public static int GetStablefordPoints(HoleScoreRec hole) => hole.TryGetStablefordPoints() ?? 0;
 
         // Totals over the holes from startIndex to endIndex, both included; null leaves that end open.
+        /// <summary>
+        /// The player's round so far. A hole without a par counts as scored but adds nothing to
+        /// the total over par.
+        /// </summary>
         public static PlayerScoreSummaryRec GetScoreSummaryForPlayer(this Scorecard scorecard, int scoreEntryStageId)
         {
             var scored = scorecard.GetPlayerByEntryId(scoreEntryStageId)?.Holes?.Where(h => h.HoleScore != null).ToList() ?? new List<HoleScoreRec>();
-            var overPar = scored.Sum(h => (IsPickedUp(h) ? h.GetMaxScoreForHole().GetValueOrDefault() : h.HoleScore.Value) - h.Par.GetValueOrDefault());
+            var overPar = scored.Sum(h => TryGetOverPar(h) ?? 0);
 
             return new PlayerScoreSummaryRec
             {
@@ -242,7 +259,18 @@
             return true;
         }
 
-        private static bool IsPickedUp(HoleScoreRec hole) => hole.HoleScore == 0 || hole.HoleScore == -2 || hole.IsPickup == true;
+        private static bool IsPickedUp(HoleScoreRec hole) => hole.HoleScore == PickupMark || hole.HoleScore == -2 || hole.IsPickup == true;
+
+        /// <summary>
+        /// Strokes over par on the hole, negative when under; a pickup counts as the maximum.
+        /// Null until the hole has a score and a par.
+        /// </summary>
+        private static int? TryGetOverPar(HoleScoreRec hole)
+        {
+            if (hole.HoleScore == null || hole.Par == null) return null;
+            var score = IsPickedUp(hole) ? hole.GetMaxScoreForHole().GetValueOrDefault() : hole.HoleScore.Value;
+            return score - hole.Par.Value;
+        }
 
         private static ScoreEntryRec PrimaryEntry(Scorecard scorecard) => scorecard.Entries?.FirstOrDefault(e => e.IsPrimary && !e.Delete);
 
